The checks on the account statement, the work order item view and the team view only ask for data that stands alone: one account with movements on one day, one service, one team. A listing that ignored the account or the period, or a view that joined the wrong service or team, could still satisfy them. We want these checks to show that each listing keeps to what was asked for, with similar data of the same company present, and that the similar data reads back correctly as well. All existing expectations must stay in force.

The statement check seeds one account, conta, and hangs every movement on it: a 300 credit, a 120 debit, a 50 open cheque and a cancelled 999 debit, all on 4 May 2026. The data therefore proves signs and the cancelled case, but says little about selection. Account and day are arguments of ChqFluxoCaixaBo.GetAllByEmpresa, yet no movement seeded here belongs to another account or another day, so on a clean database nothing would betray an argument that is ignored.

Concretely, take a query that forgets the account. With the present rows it still gives the three live movements, worth 300 − 120 − 50 = 130, which is exactly the right answer. If the same company also has a second account with a 700 credit and a 40 debit on that day, the faulty query gives five rows worth 790, and the fault shows. A query that forgets the period behaves likewise: an 80 debit on the first account ten days earlier turns three rows into four and 130 into 50.

So I put the neighbours into the existing scenario instead of writing a separate one. The expectations already there gain force without being touched, because they now run with rows around them that must stay out. The second account is given the same company and the same CAIXA value, "B", on purpose. The last assertion in this test already covers a CAIXA value the account does not have, so a neighbour with a different value could be kept out by that filter and would prove nothing about the account id.

Keeping rows out is only half of it. A listing could also drop the neighbour altogether, or label its rows with the first account's description. I therefore ask for the second account's own statement and expect two rows, a signed total of 660, the ids of the two source rows, and "Conta vizinha" on each. For the older debit I ask for its own day and expect that single row, with its id and a signed value of −80. That also guards against the older debit being absent from the first list for some reason unrelated to the period.

The work order part has the same weakness. It adds one service for its one item and expects "Troca de óleo" and 01:30. The item's own HH of 02:00 already separates the item's value from the service's, but not one service from another. I add a second service, "Alinhamento" with 00:45, and a second item on the same order that also carries 02:00. Sharing the order matters: a lookup that went by the order instead of the item would have two candidates. If the view always settled on the first service, the first item would still read 01:30 and pass, while the second would read 01:30 where 00:45 is due.

The team view is read by team id, with one team and one membership. Here I use a second team with the same member, number 1, who leads the first team and does not lead the second. Using the same member avoids relying on another employee being present, since only number 1 is known to resolve to a CODFUNC in this check. It is also the sharper case, because LIDER belongs to the membership and not to the person. A join on the member alone would mix the two teams' rows, and Single would fail, or the description or flag would come out wrong.

Some care is needed with the codes. The new account, credit, debits, service and team each take a code that their own scenario does not use yet, so the neighbours do not clash with the rows beside them. The company ids stay 9201 and 9202. Every statement query goes by the id of an account inserted in the same run, so rows left by an earlier run on the same database should not disturb the counts.

One assumption still has to be checked: that the period is compared with DTEMISSAO. It probably is, as that is the only date these movements are given. Ten days is well clear of either end, so the check takes no position on whether the end day is inclusive, which these expectations have no reason to fix.

Two comments have to follow. The one describing the seed data says everything is on the same account and day, which stops being true, so it should speak of the rows that are asked for. The one about HH speaks of a single item and has to cover both. The header should also mention the neighbours, so that a later reader does not take them for leftovers and remove them. No production code is involved; if one of the new expectations fails, the listing or view behind it is what needs a look.

@@ -1,7 +1,9 @@
 /*
  * Writes rows straight through ClasseBaseDao and reads them back through a Bo query or a database
  * view, checking that the joins behind each view fill in the columns the screens show. The tests
- * use fixed company ids, 9201 and 9202, rather than a fresh company per test.
+ * use fixed company ids, 9201 and 9202, rather than a fresh company per test. Beside the rows
+ * asked for, each test seeds neighbours (another account, day, service or team) that must not be
+ * mixed in.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,17 @@
             const int empresa = 9201;
             var dia = new DateTime(2026, 5, 4);
             var conta = Add(new CONTA { IDEMPRESA = empresa, CODCONTA = 1, DESCRICAO = "Conta do extrato", CAIXA = "B" });
-            // The seed data is a 300 credit, a 120 debit, a 50 open cheque and a cancelled 999
-            // debit, all on the same account and day.
+            // A neighbour account of the same company and CAIXA value has movements on the same day,
+            // so only the account id keeps them out of the first account's statement.
+            var vizinha = Add(new CONTA { IDEMPRESA = empresa, CODCONTA = 2, DESCRICAO = "Conta vizinha", CAIXA = "B" });
+            var cdVizinha = Add(new CHQLANCACD { IDEMPRESA = empresa, CODLANCACD = 2, IDCONTA = vizinha.IDCONTA, IDFILIAL = 1, DTEMISSAO = dia, VALOR = 700m, TIPO = "CD", SITUACAO = "A" });
+            var dbVizinha = Add(new CHQLANCADB { IDEMPRESA = empresa, CODLANCADB = 3, IDCONTA = vizinha.IDCONTA, IDFILIAL = 1, DTEMISSAO = dia, VALOR = 40m, TIPO = "DB", SITUACAO = "A" });
+            // The first account also has an 80 debit ten days before the period asked for.
+            var diaAntigo = dia.AddDays(-10);
+            var antigo = Add(new CHQLANCADB { IDEMPRESA = empresa, CODLANCADB = 4, IDCONTA = conta.IDCONTA, IDFILIAL = 1, DTEMISSAO = diaAntigo, VALOR = 80m, TIPO = "DB", SITUACAO = "A" });
+
+            // The rows on the account and day asked for are a 300 credit, a 120 debit, a 50 open
+            // cheque and a cancelled 999 debit.
             var cd = Add(new CHQLANCACD { IDEMPRESA = empresa, CODLANCACD = 1, IDCONTA = conta.IDCONTA, IDFILIAL = 1, DTEMISSAO = dia, VALOR = 300m, TIPO = "CD", SITUACAO = "A" });
             var db = Add(new CHQLANCADB { IDEMPRESA = empresa, CODLANCADB = 1, IDCONTA = conta.IDCONTA, IDFILIAL = 1, DTEMISSAO = dia, VALOR = 120m, TIPO = "DB", SITUACAO = "A" });
             Add(new CHEQUE { IDEMPRESA = empresa, CODCHEQUE = 1, NUMCHEQUE = 77, IDCONTA = conta.IDCONTA, IDFILIAL = 1, DTEMISSAO = dia, VALOR = 50m, SITUACAO = "AB" });
@@ -56,6 +67,20 @@
             Assert.All(lista, f => Assert.Equal("Conta do extrato", f.DescConta));
             // The same query with a CAIXA value the account does not have returns nothing.
             Assert.Empty(ChqFluxoCaixaBo.GetAllByEmpresa(empresa, 0, conta.IDCONTA, dia, dia.AddDays(1), 0, "X"));
+
+            // The neighbour's statement holds its own two movements, 700 − 40 = 660, and no others.
+            var listaVizinha = ChqFluxoCaixaBo.GetAllByEmpresa(empresa, 0, vizinha.IDCONTA, dia, dia.AddDays(1), 0, "B");
+            Assert.Equal(2, listaVizinha.Count);
+            Assert.Equal(660m, listaVizinha.Sum(f => f.ValorTit.Value));
+            Assert.Equal(cdVizinha.IDLANCACD, listaVizinha.Single(f => f.Tipo == "CR").Numero);
+            Assert.Equal(dbVizinha.IDLANCADB, listaVizinha.Single(f => f.Tipo == "DB").Numero);
+            Assert.All(listaVizinha, f => Assert.Equal("Conta vizinha", f.DescConta));
+
+            // Asked for its own day, the older debit is the only row of the first account.
+            var listaAntiga = ChqFluxoCaixaBo.GetAllByEmpresa(empresa, 0, conta.IDCONTA, diaAntigo, diaAntigo.AddDays(1), 0, "B");
+            var debitoAntigo = Assert.Single(listaAntiga);
+            Assert.Equal(antigo.IDLANCADB, debitoAntigo.Numero);
+            Assert.Equal(-80m, debitoAntigo.ValorTit.Value);
         }
 
         [Fact]
@@ -64,23 +89,37 @@
             var servico = Add(new FrtOSSERVICO { IDEMPRESA = 9202, CODOSSERVICO = 1, DESCRICAO = "Troca de óleo", HH = "01:30", IDOSGRUPO = 1 });
             // An order of its own: one with id 1 would be another test's first order in a new database.
             var os = Add(new FrtOS { IDEMPRESA = 9202, SITUACAO = "AB" });
-            // The item has its own HH of 02:00, but the view's HHPrevista must come from the
-            // service, which is 01:30.
+            var outroServico = Add(new FrtOSSERVICO { IDEMPRESA = 9202, CODOSSERVICO = 2, DESCRICAO = "Alinhamento", HH = "00:45", IDOSGRUPO = 1 });
+            // Both items of the order have their own HH of 02:00, but the view's HHPrevista must
+            // come from the service of each, which is 01:30 for the first and 00:45 for the other.
             var item = Add(new FrtOSITEM { IDOS = os.IDOS, IDOSSERVICO = servico.IDOSSERVICO, HH = "02:00" });
+            var outroItem = Add(new FrtOSITEM { IDOS = os.IDOS, IDOSSERVICO = outroServico.IDOSSERVICO, HH = "02:00" });
             var v = OSItemBo.GetViewById(item.IDOSITEM);
             Assert.Equal("Troca de óleo", v.DescServ);
             Assert.Equal("01:30", v.HHPrevista);
+            var outroV = OSItemBo.GetViewById(outroItem.IDOSITEM);
+            Assert.Equal("Alinhamento", outroV.DescServ);
+            Assert.Equal("00:45", outroV.HHPrevista);
 
             var equipe = Add(new ATPEQUIPE { IDEMPRESA = 9202, CODEQUIPE = "E1", DESCRICAO = "Equipe teste" });
             // Adds member 1 as the team's leader; the view must bring in the team description, the
             // member's CODFUNC and the LIDER flag.
             Add(new ATPEQUIPEFUNC { IDEQUIPE = equipe.IDEQUIPE, IDFUNC = 1, LIDER = true });
-            viewQuatezoEquipeFunc membro;
+            // The same member is also in a second team, but does not lead that one.
+            var equipeVizinha = Add(new ATPEQUIPE { IDEMPRESA = 9202, CODEQUIPE = "E2", DESCRICAO = "Equipe vizinha" });
+            Add(new ATPEQUIPEFUNC { IDEQUIPE = equipeVizinha.IDEQUIPE, IDFUNC = 1, LIDER = false });
+            viewQuatezoEquipeFunc membro, membroVizinha;
             using (var db = new WeldaraEntities())
+            {
                 membro = db.viewQuatezoEquipeFunc.AsNoTracking().Single(e => e.IDEQUIPE == equipe.IDEQUIPE);
+                membroVizinha = db.viewQuatezoEquipeFunc.AsNoTracking().Single(e => e.IDEQUIPE == equipeVizinha.IDEQUIPE);
+            }
             Assert.Equal("Equipe teste", membro.DescEquipe);
             Assert.Equal(1, membro.CODFUNC);
             Assert.True(membro.LIDER.Value);
+            Assert.Equal("Equipe vizinha", membroVizinha.DescEquipe);
+            Assert.Equal(1, membroVizinha.CODFUNC);
+            Assert.False(membroVizinha.LIDER.Value);
         }
     }
 }
